The dialog tests only cover the unhappy half of each dialog. The pair dialog is checked for an empty source folder and for renaming an existing pair, and the settings dialog only for Cancel. Nothing checks that:

- an empty destination is rejected the same way as an empty source;
- a brand-new pair confirmed with valid folders comes back with the values typed in;
- confirming the settings dialog actually stores the changes.

A regression in any of these paths would go unnoticed. Extend the suite so both the accepting and rejecting sides of both dialogs are pinned down, and keep the file's header description accurate.

The suite drives the dialogs through `Ui.Answer`, which registers a callback by window name before `ShowDialog` blocks. `PairEditFormStaysOpenWhileOrigemIsEmpty` fills only "Destino:" with "/tmp", clicks OK, and checks three things: the validation message box had the caption "Par inválido", the form was still visible with `DialogResult.None` after the failed OK, and Cancel then closed it with `DialogResult.Cancel`. `PairEditFormEditsACopyThatKeepsTheId` renames an existing pair and checks the id, the new name, and that the original kept "Antigo". `SettingsFormCancelLeavesTheConfigAsItWas` unticks "Iniciar minimizado na bandeja", sets the debounce to 900, cancels, and asserts the config still has `StartMinimized` true and `DebounceMs` 500.

That leaves clear holes, each on the dialogs' own job.

The first hole is validation of the destination. The only rejection test leaves the source empty, so a `Validate` that forgot to check the destination would pass the suite. I want the mirror case. A `Sandbox` gives a real source folder, "Origem:" gets `box.Source`, "Destino:" stays empty, and the test expects the same behaviour: a message box captioned "Par inválido", the form still open with no result, and Cancel giving `DialogResult.Cancel`. I assume the caption is shared by all validation failures, which the existing test's wording makes likely. Because the source is a real folder here, the failure can only come from the destination, so the case really isolates that branch.

The second hole is the new-pair path that succeeds. `new PairEditForm(null)` appears only in the failure test, so nothing shows that a new pair confirmed with valid folders returns what was typed. The new test sets:

- "Nome:" to "Novo";
- "Origem:" to `box.Source`;
- "Destino:" to `box.Destination`.

It then clicks OK and asserts `DialogResult.OK`, and that `ResultPair` carries those three values. I fill the name as well, because I do not know whether validation requires it. I also assume the form stores the paths as typed, without normalising them. Sandbox paths are probably already absolute and clean, so an exact match is a fair expectation.

The third hole is in the existing edit test. It checks id and name but not that the clone carries over the folders it never touched. A clone that dropped the paths would still pass. Adding `SourcePath` and `DestinationPath` equality against `box.Source` and `box.Destination` sharpens it without loosening anything.

The last hole is the confirmed settings dialog. The cancel test's own comment says the changes "were discarded", which only means something if OK applies them. The new test repeats the same two changes (checkbox off, debounce 900) and clicks OK instead of "Cancelar". It expects `DialogResult.OK`, `config.StartMinimized` false and `config.DebounceMs` 900. Two things here are inferred and still need checking against the form:

- that `SettingsForm` writes into the `AppConfig` it was given rather than exposing a separate result, which the cancel test's framing suggests;
- that its confirm button is labelled "OK" like the pair dialog's.

The value 900 is already accepted by the numeric control in the cancel test, so setting it cannot throw out of range.

I considered putting the two rejection cases into one data-driven theory. I decided against it. Each case needs different setup: one needs a `Sandbox`, the other does not, and they fill different fields. A theory would need either a label parameter plus a conditional, or a sandbox even for the "/tmp" case, which changes the existing test. Keeping the existing test untouched and adding a parallel one is clearer and leaves every current assertion exactly as it is.

For the new-pair test I also considered registering a "MessageBox" answer and asserting it never fired. That check is hollow: if validation failed, the pair dialog would stay open and `ShowDialog` would not return OK, so the `DialogResult.OK` assertion already catches it. I leave it out.

In the destination test the sandbox variable is called `box`, the name the existing edit test uses for its `Sandbox`. The message-box lambda parameter in this test therefore needs another name (`message`) to avoid shadowing it. The `Sandbox` using wraps `Ui.Run`, as in the edit test, so the folders exist for the whole dialog run and are cleaned up after.

Compared with today:

- **Empty "Destino:" with a real "Origem:".** Today no test exercises it, so a `Validate` that accepts it passes silently. With the new test, that same bug would make OK close the form. `stillOpen` would be false, no caption would be recorded, and the test would fail.
- **Confirmed settings.** Today only Cancel is tested, leaving config at true/500. The new test expects false/900 after OK, so an OK handler that forgot to copy the debounce would leave 500 and fail.

The header comment lists what the tests cover. It would become false, so it must name:

- both validation failures;
- the new pair;
- the edit;
- the settings dialog both cancelled and confirmed.

@@ -1,8 +1,9 @@
 /*
  * Drives the two dialogs without a user. Ui.Answer registers, by window name, what to do when a
  * form appears, and ShowDialog returns once that answer has clicked a button. The answers must be
- * registered before ShowDialog blocks. The tests cover a pair that fails validation, an edit that
- * must not touch the original, and a cancelled settings dialog.
+ * registered before ShowDialog blocks. The tests cover pairs that fail validation on either path,
+ * a new pair built from the fields, an edit that must not touch the original, and a settings
+ * dialog that is cancelled as well as one that is confirmed.
  */
 using System.Windows.Forms;
 using SyneFen.Models;
@@ -41,6 +42,57 @@
         }
 
         [Fact]
+        public void PairEditFormStaysOpenWhileDestinoIsEmpty()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                Ui.Run(() =>
+                {
+                    string shownCaption = null;
+                    bool stillOpen = false;
+                    Ui.Answer("MessageBox", message => { shownCaption = message.Text; message.DialogResult = DialogResult.OK; });
+                    Ui.Answer("PairEditForm", dialog =>
+                    {
+                        // Origem points at a real folder, so Validate can only fail on the destination.
+                        Ui.Field(dialog, "Origem:").Text = box.Source;
+                        Ui.Click(dialog, "OK");
+                        stillOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                        Ui.Click(dialog, "Cancelar");
+                    });
+                    using (PairEditForm form = new PairEditForm(null))
+                        Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                    Assert.Equal("Par inválido", shownCaption);
+                    Assert.True(stillOpen);
+                });
+            }
+        }
+
+        [Fact]
+        public void PairEditFormBuildsANewPairFromTheFields()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                Ui.Run(() =>
+                {
+                    Ui.Answer("PairEditForm", dialog =>
+                    {
+                        Ui.Field(dialog, "Nome:").Text = "Novo";
+                        Ui.Field(dialog, "Origem:").Text = box.Source;
+                        Ui.Field(dialog, "Destino:").Text = box.Destination;
+                        Ui.Click(dialog, "OK");
+                    });
+                    using (PairEditForm form = new PairEditForm(null))
+                    {
+                        Assert.Equal(DialogResult.OK, form.ShowDialog());
+                        Assert.Equal("Novo", form.ResultPair.Name);
+                        Assert.Equal(box.Source, form.ResultPair.SourcePath);
+                        Assert.Equal(box.Destination, form.ResultPair.DestinationPath);
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void PairEditFormEditsACopyThatKeepsTheId()
         {
             using (Sandbox box = new Sandbox())
@@ -58,6 +110,9 @@
                         Assert.Equal(DialogResult.OK, form.ShowDialog());
                         Assert.Equal(original.Id, form.ResultPair.Id);
                         Assert.Equal("Renomeado", form.ResultPair.Name);
+                        // The folders were not touched, so the clone carries them over unchanged.
+                        Assert.Equal(box.Source, form.ResultPair.SourcePath);
+                        Assert.Equal(box.Destination, form.ResultPair.DestinationPath);
                         // The original keeps its name because the dialog worked on a clone.
                         Assert.Equal("Antigo", original.Name);
                     }
@@ -85,5 +140,25 @@
             Assert.True(config.StartMinimized);
             Assert.Equal(500, config.DebounceMs);
         }
+
+        [Fact]
+        public void SettingsFormOkWritesTheChangesIntoTheConfig()
+        {
+            AppConfig config = new AppConfig();
+            Ui.Run(() =>
+            {
+                Ui.Answer("SettingsForm", dialog =>
+                {
+                    Ui.Find<CheckBox>(dialog, "Iniciar minimizado na bandeja").Checked = false;
+                    ((NumericUpDown)Ui.Field(dialog, "Intervalo de debounce (ms):")).Value = 900;
+                    Ui.Click(dialog, "OK");
+                });
+                using (SettingsForm form = new SettingsForm(config))
+                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+            });
+            // Counterpart of the cancel case: the same two changes, confirmed, reach the config.
+            Assert.False(config.StartMinimized);
+            Assert.Equal(900, config.DebounceMs);
+        }
     }
 }
